Reading several AI user inputs of one brand means asking for them one id at a time, and the caller has to start each read, wait for them all and match answers to ids. Callers should be able to ask for a set of a brand's inputs in one call and look up each result by its input id, with a repeated id read only once. Existing calls must behave as before.

The read here is strictly one input per call: the resource is "aiuserinputs/v2/{brand_id}/{ai_user_input_id}", both ids are filled in as URL segments, and the Task from Sdk.ExecuteAsync comes straight back. Anyone holding a handful of ids has to write the loop themselves, and a simple loop that awaits each call pays for every round trip in turn. They also have to remember which answer belongs to which id, because the call hands back only the result.

I want a GetAIUserInputsAsync that takes the brand id and a sequence of input ids. I don't know of a route that accepts several ids, so inventing one would be a guess about the server. Instead it goes through GetAIUserInputAsync for each id, which keeps the path and the segment handling in one place and sends only requests the service already answers. The reads are started together and awaited with Task.WhenAll, since none depends on another. That does assume the Sdk object tolerates overlapping ExecuteAsync calls; it probably does, as each read builds its own request, but it still has to be checked. A very long list also means that many requests at once, so the doc comment should say that each distinct id costs one request.

For the return type, an array in input order would be the shortest answer, but it leaves the matching to the caller and makes repeated ids awkward. A dictionary keyed by input id answers the question callers really have. Take ids A, B, A: a plain loop over the single read today sends three requests and yields three unlabelled results, while the new method reduces the ids to A and B, sends two requests and returns two entries. An empty sequence sends nothing and gives an empty dictionary. The ids go into a list before the reads start, so the sequence is enumerated once and positions in the results line up with positions in the list.

The values stay as the whole ItemResult rather than an unwrapped item, so whatever a single read reports about its outcome is still there per id. If one of the reads throws, the awaited whole throws too and no partial dictionary comes back. For a pure read I find that acceptable, because asking again changes nothing, and it is worth stating in the comment. I use ConfigureAwait(false), as library code has no reason to return to the caller's context.

The header comment says every method returns the ExecuteAsync Task without awaiting it, which stops being true, so it needs to make the exception clear. The new types also call for System.Collections.Generic and System.Linq. NorrotecSDK constructs this endpoint with itself and exposes it as AIUserInput, and neither is touched by an additional method. A test should pin down one request per distinct id, each result under its own id even when the answers arrive out of order, and the empty sequence.

@@ -1,10 +1,13 @@
 /*
  * Wraps the brand-scoped v2 CRUD routes for AI user inputs. Every path starts with the brand id;
  * get, update and delete also take the input's id, while create posts to the brand path alone.
- * Each method builds a fresh request and returns the Sdk member's ExecuteAsync Task without
- * awaiting it.
+ * Each method for a single input builds a fresh request and returns the Sdk member's ExecuteAsync
+ * Task without awaiting it. GetAIUserInputsAsync is the exception: it starts one single get per
+ * distinct id and awaits them together.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RestSharp;
 using Norrotec.SDK.Models;
@@ -24,6 +27,28 @@
       request.AddUrlSegment("ai_user_input_id",ai_user_input_id.ToString());
 
       return this.Sdk.ExecuteAsync<ItemResult<Norrotec.SDK.Models.AIUserInputInfo>>(request);
+    }
+
+
+    /// <summary>
+    /// Reads several inputs of one brand and yields each result under its input id. Every distinct
+    /// id costs one request, and the requests run side by side. If any of them throws, the whole
+    /// call throws and no partial set is returned.
+    /// </summary>
+    public async Task<Dictionary<System.Guid,ItemResult<Norrotec.SDK.Models.AIUserInputInfo>>> GetAIUserInputsAsync(System.Guid brand_id,IEnumerable<System.Guid> ai_user_input_ids) {
+
+      List<System.Guid> ids = ai_user_input_ids.Distinct().ToList();
+
+      // WhenAll keeps the order of the tasks, so results[i] belongs to ids[i].
+      ItemResult<Norrotec.SDK.Models.AIUserInputInfo>[] results =
+        await Task.WhenAll(ids.Select(id => this.GetAIUserInputAsync(brand_id,id))).ConfigureAwait(false);
+
+      var resultsById = new Dictionary<System.Guid,ItemResult<Norrotec.SDK.Models.AIUserInputInfo>>();
+      for (int i = 0; i < ids.Count; i++) {
+        resultsById[ids[i]] = results[i];
+      }
+
+      return resultsById;
     }
 
 
